When the wagon number import cannot read the chosen .xlsx file, the user sees only that the file could not be read, whatever the cause. A workbook that another program still holds open looks the same as a damaged or password-protected one, and the user has to start the import over after closing it. Please make the message say what is probably wrong and what to do about it, mark it visibly as an error, and let the user try the same file again when it was merely unavailable. Successful imports and cancelling should behave as before.

Import shows an open dialog, passes the chosen name to Read, and catches every Exception in one handler. That handler logs the full exception and then shows one fixed sentence, "Не вдалося прочитати файл " plus the name and a full stop, in a plain message box with neither buttons nor an icon chosen. After that it returns null. The log knows the cause, while the person at the screen learns only that something went wrong.

The causes differ in what the user can do about them. The most ordinary one is probably a workbook still open in Excel, because that is where a wagon list gets filled in just before importing it. Closing the workbook fixes that, but nothing on screen suggests it. The other likely cause is a file that is not an .xlsx workbook at all despite its extension, or one that is damaged or saved with a password. Closing programs does not help there, and neither does trying again.

The exception type already carries this distinction, so I can sort on it without reading exception messages, which are technical and may be in another language. IOException and UnauthorizedAccessException mean the file could not be reached. A package that cannot be recognised probably surfaces as FileFormatException, which derives from FormatException, or as OpenXmlPackageException from the packaging namespace the file already imports. Testing for the base FormatException avoids naming a type that lives in a separate framework assembly. IOException does need System.IO, so that using has to be added. Anything else keeps today's sentence without a guessed explanation, since a wrong hint is worse than none.

For the unavailable case I want Retry and Cancel buttons. Telling someone to close the workbook and then making them find the same file again in the dialog would be only half a fix. The simplest form is a loop around the existing try: success returns straight from inside it, Retry goes round again with the same dialog.FileName, and any other answer returns null. Reopening the file dialog instead would be closer to starting over, and retrying silently on a timer would hide the reason for the wait. For a damaged file and for unknown failures I offer only OK, because a second attempt on the same bytes would normally end the same way.

Take a file C:\list.xlsx that another process holds exclusively, so that Read throws an IOException. Today the box says "Не вдалося прочитати файл C:\list.xlsx." and Import returns null once it is closed. With the change the same first sentence is followed on a new line by the hint that the file may be open in another program or inaccessible, and by the advice to close it and try again. If the user closes the workbook and presses Retry, Read runs once more and its list is returned. If the user presses Cancel, the result is null as now.

Now take a text file renamed to notes.xlsx, with Read failing on a FormatException. Today the wording is identical to the locked case apart from the name. Afterwards the second line says that this is not an Excel workbook, or that the file is damaged or password-protected, and the box has a single OK button. Its answer is not DialogResult.Retry, so the loop ends with null. An InvalidCastException, say, matches neither group and gives the bare first sentence, now with the error icon and still with OK only.

The wording and the choice of buttons belong together, so I put both into one private helper that answers whether to try again. Import then stays about the flow of the dialog, and the helper owns the text. The title "Імпорт номерів вагонів" is written out twice at present, for the dialog and for the message box; since the box call moves into the helper, one constant keeps the two windows under the same name. The log call stays in the handler with its text unchanged, so each failed attempt, including a repeated one, leaves its own entry.

The contract for callers does not move. The controller calls Import() without arguments and gets either the list or null, exactly as before. Read is untouched, so the existing test that expects "v1", "52012345" and "63054321" still applies. A readable workbook with nothing in its first column is not a failure and never reaches this handler; whether the controller says anything useful about it still has to be checked separately. The comment on Import does need mending, because null for an unavailable file now comes only after the user has given up on retrying.

Message boxes are awkward to test automatically, but the sorting rests on what Read throws, and that can be pinned. One test can hold a file open with FileShare.None and expect an IOException or a subtype from Read; another can write plain text under an .xlsx name and expect something assignable to FormatException. By hand I would check that Retry succeeds after the lock is released, that it shows the box again while the lock remains, and that Cancel leaves the import without a result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DocumentFormat.OpenXml.Packaging;
@@ -14,25 +15,31 @@
     /// </summary>
     public static class ImportXlsxFile
     {
+        private const string Caption = "Імпорт номерів вагонів";
+
         /// <summary>
         /// Asks for the file and returns the texts of the first column, top to bottom (empty cells
-        /// skipped); null when the user cancels or the file cannot be read.
+        /// skipped). A file that is unavailable can be tried again; null when the user cancels or
+        /// the file cannot be read.
         /// </summary>
         public static List<string> Import()
         {
-            using (var dialog = new OpenFileDialog { Filter = "Книга Excel (*.xlsx)|*.xlsx", Title = "Імпорт номерів вагонів" })
+            using (var dialog = new OpenFileDialog { Filter = "Книга Excel (*.xlsx)|*.xlsx", Title = Caption })
             {
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return null;
-                try
+                while (true)
                 {
-                    return Read(dialog.FileName);
-                }
-                catch (Exception exc)
-                {
-                    Logger.Instance.Log(Logger.MessageType.Error, string.Format("Wagon list import from {0} failed: {1}", dialog.FileName, exc));
-                    MessageBox.Show("Не вдалося прочитати файл " + dialog.FileName + ".", "Імпорт номерів вагонів");
-                    return null;
+                    try
+                    {
+                        return Read(dialog.FileName);
+                    }
+                    catch (Exception exc)
+                    {
+                        Logger.Instance.Log(Logger.MessageType.Error, string.Format("Wagon list import from {0} failed: {1}", dialog.FileName, exc));
+                        if (!ReportFailure(dialog.FileName, exc))
+                            return null;
+                    }
                 }
             }
         }
@@ -64,6 +71,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells the user why the file could not be read; true when the user wants to try it again,
+        /// which is offered only for a file that is unavailable.
+        /// </summary>
+        private static bool ReportFailure(string fileName, Exception exc)
+        {
+            var unavailable = exc is IOException || exc is UnauthorizedAccessException;
+            var text = "Не вдалося прочитати файл " + fileName + ".";
+            if (unavailable)
+                text += Environment.NewLine + "Можливо, він відкритий в іншій програмі або до нього немає доступу. "
+                    + "Закрийте файл і повторіть спробу.";
+            else if (exc is FormatException || exc is OpenXmlPackageException)
+                text += Environment.NewLine + "Це не книга Excel (*.xlsx), або файл пошкоджено чи захищено паролем.";
+            var buttons = unavailable ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK;
+            return MessageBox.Show(text, Caption, buttons, MessageBoxIcon.Error) == DialogResult.Retry;
+        }
+
         private static string ColumnOf(string reference)
         {
             return new string(reference.TakeWhile(char.IsLetter).ToArray());
